The end-of-battle reward panel makes the player sit through both credit counts. Presses while the numbers climb are ignored, so anyone who has seen it before waits about three seconds for the tap prompt. Once the prompt is up, every further press reports the panel as finished again, so a quick double tap reports it twice.

A press during the count should show both final credit amounts at once and silence the ticking. The prompt should still follow after its usual short pause, and that same press must not leave the panel. Leaving should be reported once per run.

The procedure today is a fixed sequence. It waits half a second, runs Ratchet_Coroutine for SalvagedCredits, runs it again for NewCredits, waits another half second, shows TapText, and only then attaches HandleOnTouchPosHandler to the two IT_Gesture events. Each ratchet adds unscaled frame time to t until it reaches 1, so each takes about a second whatever the amount. The prompt therefore never arrives sooner than about three seconds after the start.

The cause of the dead time is the point at which the handlers go on. Nothing listens during the count, so a press there has nowhere to go. The handler itself has one meaning, which is to invoke _callback, so attaching it earlier without further change would be worse than the present state: a press halfway through the count would leave the panel before the amounts had been seen.

The second weakness sits in the same handler. It invokes _callback on every press until OnDestroy takes it off the events. Unless the callback destroys the panel straight away, a second press reaches it again. Letting players tap to hurry things along makes rapid tapping more likely, so I want to settle this at the same time. If a single press can raise both the touch and the mouse event on some device, which still has to be checked in the gesture library, that case is covered too.

What a press means depends on how far the procedure has got, so I record that directly in a small private enum with five values: opening, counting, settling, awaiting the tap and dismissed. Only two of them react to a press. While counting, it jumps to the final amounts; while awaiting the tap, it moves to dismissed and then invokes the callback. A pair of booleans could do the same job, but they would allow combinations that make no sense, and the ignored phases would be implied instead of stated.

The tempting way to skip is to keep a handle on the running ratchet and call StopCoroutine on it. That is a trap here, because Procedure_Coroutine is waiting on that nested coroutine, and Unity does not resume a parent whose awaited child has been stopped. The panel would show the right numbers and then never show its prompt. Instead the loop condition also asks whether the phase is still Counting. The ratchet ends by itself and the parent carries on as it does after a full count.

That needs care about who writes the labels. SkipCounting changes the phase and writes both targets in the same call. When the ratchet wakes from its WaitForEndOfFrame it tests the condition before it touches the text, so it cannot put an intermediate value back over the final one. If the press lands during the first count, the second ratchet still starts, but its loop body never runs, so it neither resets NewCredits to a low number nor plays a tick.

Take targets of 250 salvaged and 40 new credits, with a press when t is 0.5 in the first count. Under the present lines the label reads 125, the press does nothing, and the count goes on through 250 and then from 0 to 40, with the prompt about two seconds after the press. Under the new lines the labels read 250 and 40 at once, and the prompt follows about half a second later. With no press at all, both counts run for their usual second each and the prompt appears when it does now.

The other example is two quick presses once the prompt is up. Today _callback runs twice if the panel still exists at the second press. With the phase in place, the first press sets Dismissed before invoking, and the second finds a phase that ignores it. Setting the phase before the call also covers a callback that somehow causes another press event while it runs. The cost is that a callback which throws is not retried by a further press, which I accept, since the callback presumably just moves the game on.

I keep both half-second pauses, because each now does a second job. The handlers go on after the opening one, so a stray press left over from the battle does not cut the count before it has begun. The closing one still runs after a skipped count, and presses during it fall in the settling phase. A quick double tap therefore finishes the count but does not also leave the panel, and the prompt is always on screen before a press can dismiss it.

Some details stay put deliberately. Intel is already written at its target when the procedure starts, so a skip has nothing to do for it. The public setters and StartProcedure keep their signatures. StartProcedure also puts the phase back to opening, so a second run on the same panel does not begin in the dismissed state. A second run would attach the handlers again, as it does today, but the extra call per press now finds a phase that ignores it.

Several comments stop being true and have to follow: the summary at the top, the one saying that taps during counting do nothing and that every press invokes the callback, and the tick estimate, which now holds only for a full count. The note above the loop also needs to say why it may end early, and the skip method should explain why it avoids StopCoroutine, as someone is likely to try that later.

I know that a test creates this component on an inactive object, and adding it that way still works, since the new field only has a default value. The cases worth pinning down in play mode are a press in the first count and one in the second, each giving both exact targets with the prompt following and the callback not yet invoked; a press in the closing pause doing nothing; and two presses at the prompt giving exactly one call. An undisturbed run should also end on the same amounts.

@@ -1,8 +1,9 @@
 /*
  * Shows end-of-battle rewards. The Set methods store the targets, and StartProcedure shows Intel
- * at once, then counts the two credit labels up from zero in turn with ticking sounds. It then
- * shows the tap prompt and invokes the stored callback on a touch or mouse press. The setters need
- * to be called before StartProcedure, since the targets are read as the procedure runs.
+ * at once, then counts the two credit labels up from zero in turn with ticking sounds. A touch or
+ * mouse press during the count jumps to the final amounts. After a short pause it shows the tap
+ * prompt, and the next press invokes the stored callback, once per run. The setters need to be
+ * called before StartProcedure, since the targets are read as the procedure runs.
  */
 using CMS;
 using Rennelor;
@@ -23,7 +24,23 @@
         public AudioClip VictoryClip;
         public AudioClip CurrencyGainClip;
 
+        // How far the procedure has got, which decides what a touch or mouse press does.
+        private enum RewardPhase
+        {
+            // Nothing has been counted yet. Presses are ignored.
+            Opening,
+            // The credit labels are counting up. A press jumps to the final amounts.
+            Counting,
+            // The final amounts stand, but the prompt is not up yet. Presses are ignored.
+            Settling,
+            // The prompt is up. A press invokes the callback.
+            AwaitingTap,
+            // The callback has been invoked. Presses are ignored.
+            Dismissed
+        }
+
         private Action _callback;
+        private RewardPhase _phase = RewardPhase.Opening;
 
         private int _targetSalvagedCredits;
         private int _targetNewCredits;
@@ -41,6 +58,7 @@
         public void StartProcedure(Action callback)
         {
             _callback = callback;
+            _phase = RewardPhase.Opening;
             // Intel is written straight at its target, without counting up.
             Intel.text = string.Format(LocalisedStringsUtils.FindStringForKey("battle_reward_intel"), _targetIntel);
             StartCoroutine(Procedure_Coroutine());
@@ -50,16 +68,25 @@
         {
             yield return new WaitForSeconds(0.5f);
 
+            // Input handlers are added only after the opening pause, so a press left over from the
+            // battle does not cut the count short. They stay on until OnDestroy runs, and _phase
+            // decides what each press does.
+            _phase = RewardPhase.Counting;
+            IT_Gesture.onTouchDownPosE += HandleOnTouchPosHandler;
+            IT_Gesture.onMouse1DownE += HandleOnTouchPosHandler;
+
             yield return StartCoroutine(Ratchet_Coroutine(SalvagedCredits, 0, _targetSalvagedCredits));
             yield return StartCoroutine(Ratchet_Coroutine(NewCredits, 0, _targetNewCredits));
 
+            // After a skipped count the phase is Settling already, and this changes nothing.
+            _phase = RewardPhase.Settling;
+
+            // The pause also follows a skipped count, so a quick double tap does not skip the count
+            // and leave the panel in one go.
             yield return new WaitForSeconds(0.5f);
 
             TapText.gameObject.SetActive(true);
-            // Input handlers are added only after counting, so taps during it do nothing. Until
-            // OnDestroy runs, every touch or press invokes the callback.
-            IT_Gesture.onTouchDownPosE += HandleOnTouchPosHandler;
-            IT_Gesture.onMouse1DownE += HandleOnTouchPosHandler;
+            _phase = RewardPhase.AwaitingTap;
         }
 
         private void OnDestroy()
@@ -79,7 +106,9 @@
             // t grows with unscaled time, so each count takes about one second even if time is
             // paused. The int cast truncates: with target 250 and t at 0.5 the label shows 125.
             // Lerp clamps t, so the last frame shows the target exactly.
-            while (t < 1)
+            // A press ends the loop early. SkipCounting has written the targets by then, and the
+            // phase is tested before the label is touched, so they are not overwritten.
+            while (t < 1 && _phase == RewardPhase.Counting)
             {
                 t += Time.unscaledDeltaTime;
                 soundDelayCount += Time.unscaledDeltaTime;
@@ -88,7 +117,7 @@
                 text.text = intel ? string.Format(LocalisedStringsUtils.FindStringForKey("battle_reward_intel"), current) : current.ToString();
 
                 // The counter starts full, so the first frame ticks. After that it ticks at most
-                // once per 0.15 s, about seven times per count.
+                // once per 0.15 s, about seven times per full count.
                 if (soundDelayCount >= maxSoundDelay)
                 {
                     MonoBehaviourSingleton<AudioLib>.Instance.PlayOneShotSFX(CurrencyGainClip, 1f, 0);
@@ -101,7 +130,27 @@
 
         private void HandleOnTouchPosHandler(Vector2 pos)
         {
-            _callback.Invoke();
+            switch (_phase)
+            {
+                case RewardPhase.Counting:
+                    SkipCounting();
+                    break;
+                case RewardPhase.AwaitingTap:
+                    // The phase moves on before the call, so a further press before OnDestroy runs
+                    // does not invoke the callback again.
+                    _phase = RewardPhase.Dismissed;
+                    _callback.Invoke();
+                    break;
+            }
+        }
+
+        // Shows both final amounts and lets the running Ratchet_Coroutine end by itself. It is not
+        // stopped with StopCoroutine, because Procedure_Coroutine waits on it and would never resume.
+        private void SkipCounting()
+        {
+            _phase = RewardPhase.Settling;
+            SalvagedCredits.text = _targetSalvagedCredits.ToString();
+            NewCredits.text = _targetNewCredits.ToString();
         }
 
         public void SetSalvagedCredits(int credits)
